The two pioneer categories that look at publisher reports, all pioneers (14) and auxiliary pioneers (17), only accept an AP report dated in the current calendar month. On the first day of a month, everyone who qualified only through last month's report drops out of both lists, and an earlier month cannot be viewed at all. Callers should be able to choose which month's reports count and to return to the current month. Choosing a month should refresh both person lists. With no month chosen, every list must stay exactly as it is today.

Cases 14 and 17 of PersonsFilter each decide part of their membership by scanning PublisherReports. A report counts when its PersonID matches, its AP flag is true, and its Date has the same month and year as DateTime.Now. The comment above case 14 spells out the consequence: the same data can give a different result after the calendar month changes, and a report from the previous month does not count. So the month is an input to these two categories, but it is the only one the user cannot choose.

That matters most around the turn of a month. Reports are probably entered after the month they describe, so early in May the May reports are likely to be few while the April ones are complete. Anyone whose PioneerStatus is NonPioneer and who qualified only through an April AP report is gone from both lists on 1 May. There is no way to get that April list back short of changing the computer's clock.

A concrete case: today is 2 May 2024, the person's status is NonPioneer, and there is one report dated 30 April 2024 with AP true. Under the present condition the month test compares 4 with 5 and fails, so the person is missing from case 14 and case 17. With the new option left at null, the comparison is still 4 against 5 and the person is still missing, which is what I want for existing callers. With the option set to any day in April 2024, the test compares 4 with 4 and 2024 with 2024, and the person appears in both categories, provided the group condition holds.

A second case guards the year. If the only AP report is dated 15 April 2023 and the chosen month is April 2024, the months agree but 2023 does not equal 2024, so the person stays out. I keep the year comparison beside the month comparison for exactly this reason. An option made of a bare month number would leave open which April is meant.

I therefore make the option a nullable DateTime property on the same object, AuxiliaryPioneerMonth. Null means the current calendar month, evaluated at each read, and any other value means the month and year of that date. The day is ignored, so a caller can pass whatever date a picker hands over. I prefer this to storing today's date as the default, because a stored date would go stale in a session left open past midnight on the last day of a month, whereas null keeps following the clock as the present code does.

The alternative the code itself suggests is to add more numbered cases, such as one for last month's pioneers. I decide against it. It would fix only one month back, it would need a pair of new numbers to cover both categories, and whatever feeds SelectedFilter would have to learn them. Loosening the existing test to accept the previous month as well is worse: it would silently change what today's callers receive.

The report condition is written out twice, once in each case, so giving both a selectable month in place would mean repeating the same choice twice. I move the condition into a private method, HasAuxiliaryPioneerReport, which takes the person and resolves the month once per call. A small benefit follows: the present expression reads DateTime.Now separately for the month and for the year, while the method takes both from one value. I keep the ToList call on PublisherReports, since it may be there to take a snapshot, and this is not the occasion to find out.

The order of the operands stays as it is. In case 14 the status test comes before the report scan, so anyone with a status other than NonPioneer passes without a scan. In case 17 the group test comes first, so reports are scanned only for people in the selected group. Both properties are worth preserving, and replacing just the inner Any expression with the method call leaves them untouched.

One limit deserves to be stated openly. PioneerStatus is compared with no date beside it, so choosing April does not reconstruct who held a given status in April. Someone with AuxiliaryPioneer status today appears in case 17 whichever month is chosen. The option affects only the report half of the condition, and I say so in the property's documentation so that nobody reads the result as a full historical list. A future month is harmless: it simply finds no matching reports unless some exist for it.

Since the class derives from ObservableObject, setting the month should tell bound views to read again. The setter raises a change for the property itself and for both lists, because PersonsAssignFilter is built on PersonsFilter and so depends on the month too. It does nothing when the value is unchanged, which avoids recomputing lists for no reason. Two different days in one month do count as a change, and that costs one harmless refresh.

Existing use is safe. EmailViewModel takes its recipients straight from PersonsFilter, and MainViewModel creates the object with the parameterless constructor, so the new field starts as null and the recipients are selected by the calendar month as before. One thing still has to be checked: whether this object is ever serialised whole, because a new public property would then show up in the output. That seems unlikely to me, given that it exposes computed lists. The comments that speak of the current month, and the summary of what the assignment list reflects, need to mention the chosen month as well.

Tests should pin the default first: with null, an AP report from this month counts and one from last month does not, in both categories. Then, with last month chosen, the results swap for people who qualify by report alone, while people who qualify by status remain. A report from the same month of another year and one with AP false must both stay out. Finally, setting the property should raise notifications for both lists, and setting it back to null should restore the calendar behaviour.

@@ -5,7 +5,8 @@
  * PersonsAssignFilter reads PersonsFilter and keeps only people marked for the assignment chosen
  * by SelectedAssignFilter, so every assignment list has already passed the category and group
  * filters. Neither property stores a result: each read recomputes the list from the current
- * selections and data.
+ * selections and data. The two pioneer categories that look at publisher reports take the month
+ * from AuxiliaryPioneerMonth, or from the calendar while no month is chosen.
  */
 using MicroMvvm;
 using System;
@@ -19,6 +20,36 @@
 {
     public partial class JWSchedulerDataObject : ObservableObject
     {
+        private DateTime? auxiliaryPioneerMonth;
+
+        /// <summary>
+        /// The month whose publisher reports count when the pioneer categories (cases 14 and 17 of
+        /// PersonsFilter) look for a set AP flag. Only the month and year are used, so any day of
+        /// the month will do. Null, the default, means the current calendar month at the time of
+        /// each read. PioneerStatus is not tied to a month, so people who qualify by status stay
+        /// listed whichever month is chosen.
+        /// </summary>
+        public DateTime? AuxiliaryPioneerMonth
+        {
+            get
+            {
+                return auxiliaryPioneerMonth;
+            }
+            set
+            {
+                if (auxiliaryPioneerMonth == value)
+                {
+                    return;
+                }
+
+                auxiliaryPioneerMonth = value;
+                RaisePropertyChanged(nameof(AuxiliaryPioneerMonth));
+                // Both lists depend on the month, the second one through the first.
+                RaisePropertyChanged(nameof(PersonsFilter));
+                RaisePropertyChanged(nameof(PersonsAssignFilter));
+            }
+        }
+
         /// <summary>
         /// Returns a new list on each get, so callers can keep or change it without touching the
         /// source collections. An index with no matching case yields an empty list instead of
@@ -71,19 +102,20 @@
                     case 13: return PersonsFilteredBySearch.Where(x => x.Gender == Gender.Female && (x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
 
                     // A person passes either with any PioneerStatus other than NonPioneer, or with
-                    // a publisher report whose AP flag is set and whose Date falls in the current
-                    // month of the current year. The report test reads DateTime.Now for each
-                    // check, so the same data can give a different result after the calendar month
-                    // changes. A report from the previous month does not count.
-                    case 14: return PersonsFilteredBySearch.Where(x => (x.PioneerStatus != PioneerStatusTypes.NonPioneer || PublisherReports.ToList().Any(y => y.PersonID == x.PersonID && y.Date.Month == DateTime.Now.Month && y.Date.Year == DateTime.Now.Year && y.AP == true)) && (x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                    // a publisher report whose AP flag is set and whose Date falls in
+                    // AuxiliaryPioneerMonth. While no month is chosen, the report test uses the
+                    // current month of the current year, so the same data can give a different
+                    // result after the calendar month changes. A report from any other month does
+                    // not count.
+                    case 14: return PersonsFilteredBySearch.Where(x => (x.PioneerStatus != PioneerStatusTypes.NonPioneer || HasAuxiliaryPioneerReport(x)) && (x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
                     case 15: return PersonsFilteredBySearch.Where(x => x.PioneerStatus == PioneerStatusTypes.SpecialPioneer && (x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
                     case 16: return PersonsFilteredBySearch.Where(x => x.PioneerStatus == PioneerStatusTypes.RegularPioneer && (x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
                     // Narrower than case 14: only AuxiliaryPioneer status, or the same
-                    // current-month AP report test, qualifies. Regular and special pioneers are
-                    // excluded here, while case 14 includes them. The group test comes first in
-                    // this expression, so the report scan runs only for people in the selected
-                    // group.
-                    case 17: return PersonsFilteredBySearch.Where(x => (x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1) && (x.PioneerStatus == PioneerStatusTypes.AuxiliaryPioneer || PublisherReports.ToList().Any(y => y.PersonID == x.PersonID && y.Date.Month == DateTime.Now.Month && y.Date.Year == DateTime.Now.Year && y.AP == true))).ToList();
+                    // AP report test for the chosen or current month, qualifies. Regular and
+                    // special pioneers without such a report are excluded here, while case 14
+                    // includes them. The group test comes first in this expression, so the report
+                    // scan runs only for people in the selected group.
+                    case 17: return PersonsFilteredBySearch.Where(x => (x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1) && (x.PioneerStatus == PioneerStatusTypes.AuxiliaryPioneer || HasAuxiliaryPioneerReport(x))).ToList();
                     // Overseer and Servant are grouped together, while Assistant gets its own case
                     // 19.
                     case 18: return PersonsFilteredBySearch.Where(x => (x.GroupResponsibility == GroupResponsibilities.Overseer || x.GroupResponsibility == GroupResponsibilities.Servant) && (x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
@@ -129,10 +161,10 @@
 
         /// <summary>
         /// Every case except the default reads PersonsFilter again, which recomputes the full
-        /// category filter, so the assignment list always reflects the current SelectedFilter and
-        /// field service group. The result is the intersection of the two selections: with category
-        /// case 11 and assignment case 1, only active males in the group who are flagged
-        /// UseForChairman remain.
+        /// category filter, so the assignment list always reflects the current SelectedFilter,
+        /// field service group and AuxiliaryPioneerMonth. The result is the intersection of the
+        /// category and assignment selections: with category case 11 and assignment case 1, only
+        /// active males in the group who are flagged UseForChairman remain.
         /// </summary>
         public List<Person> PersonsAssignFilter
         {
@@ -201,5 +233,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the person has a publisher report with the AP flag set whose Date falls in
+        /// AuxiliaryPioneerMonth, or in the current calendar month while that is null. The year must
+        /// match too, so a report from the same month of another year does not count.
+        /// </summary>
+        private bool HasAuxiliaryPioneerReport(Person person)
+        {
+            // Taken once per call, so the month and the year always come from the same date.
+            DateTime month = AuxiliaryPioneerMonth ?? DateTime.Now;
+            return PublisherReports.ToList().Any(y => y.PersonID == person.PersonID && y.Date.Month == month.Month && y.Date.Year == month.Year && y.AP == true);
+        }
     }
 }
